The list tests check searching and paging only on their own. Nothing shows that a search can be cleared again to bring back the full approved list. Nothing shows that search results are split into pages with the configured page size, or that the next-page link keeps the search. A regression in either would go unnoticed, so both cases need coverage.

The first test posts a search for "ALPHA" and gets the two matching items. It then posts "nothing like it" and asserts that no titles come back, and it stops there. It never posts an empty search box with the search button. So we never check that the search can be undone and the list goes back to the approved items in the default order. The unapproved "Waiting item" must still stay out when that happens. A visitor clears the box and presses Search, so this is the path a real user takes.

Paging is checked only on the unfiltered list. SortOrdersAndPaging sets pagesize to 2 and walks lnkNext and lnkPrev over all items. The per-visitor test says the search is part of the state a visitor keeps between postbacks, but no test combines a search with lnkNext. If the pager counted pages over all items, or a page change dropped the search, the existing tests would still pass.

I keep the empty-search check inside the first test. That test already holds the right data, including the hidden unapproved item. After the "nothing like it" step the list is empty, so returning to ["Gamma guide", "Beta tool", "Alpha manual"] clearly shows the search was reset. For paging I write a separate test so its page size and items do not disturb the other cases. Folding it into SortOrdersAndPaging would lengthen an already long chain of dependent postbacks.

The new test uses pagesize 2 and adds "Alpha one", "Alpha two", "Alpha three" and "Other". AddItem offsets dates by id, so the last added item comes first and the initial page is ["Other", "Alpha three"]. A search for "alpha" matches three items, which needs two pages. The first page should be ["Alpha three", "Alpha two"] with "Page <b>1</b> of <b>2</b>". After lnkNext, the second page should be ["Alpha one"] with "Page <b>2</b> of <b>2</b>". If paging lost the search, page two would show the unfiltered second page, ["Alpha two", "Alpha one"]. If the page count ignored the search, the text would still read "of <b>2</b>" here. So the titles assertion is what catches a lost search. The page text pins the count for the filtered set.

Edge cases: "Other" is made only from a title, so it matches only if AddItem's default description contains "alpha". That is probably not so, but the expected first page would expose it. No existing assertion is loosened. Both additions only post more values through the same PostBack calls the file already uses.

@@ -30,6 +30,10 @@
         Assert.Equal(["Beta tool", "Alpha manual"], browser.Titles());
         browser.PostBack(null, (browser.Module + "$txtSearch", "nothing like it"), (browser.Module + "$btnSearchButton", "Search"));
         Assert.Empty(browser.Titles());
+        // An empty search brings every approved item back in the default order, still without the
+        // unapproved one.
+        browser.PostBack(null, (browser.Module + "$txtSearch", ""), (browser.Module + "$btnSearchButton", "Search"));
+        Assert.Equal(["Gamma guide", "Beta tool", "Alpha manual"], browser.Titles());
     }
 
     [Fact]
@@ -154,4 +158,28 @@
         Assert.Contains("Moderate uploads (1)", admin.Html);
         Assert.Contains("VISIBLE_OFF.gif", admin.Html);
     }
+
+    [Fact]
+    public void SearchResultsArePagedLikeTheFullList()
+    {
+        Db.Reset();
+        Db.Setting("pagesize", "2");
+        Db.AddItem("Alpha one");
+        Db.AddItem("Alpha two");
+        Db.AddItem("Alpha three");
+        Db.AddItem("Other");
+        var browser = new Browser();
+        browser.Get("/Default.aspx");
+        Assert.Equal(["Other", "Alpha three"], browser.Titles());
+
+        // Three of the four items match, so with page size 2 the results still span two pages.
+        browser.PostBack(null, (browser.Module + "$txtSearch", "alpha"), (browser.Module + "$btnSearchButton", "Search"));
+        Assert.Equal(["Alpha three", "Alpha two"], browser.Titles());
+        Assert.Contains("Page <b>1</b> of <b>2</b>", browser.Html);
+        // Paging keeps the search, so the second page holds the last match and not the unfiltered
+        // second page.
+        browser.PostBack(browser.Module + "$lnkNext");
+        Assert.Equal(["Alpha one"], browser.Titles());
+        Assert.Contains("Page <b>2</b> of <b>2</b>", browser.Html);
+    }
 }
